Turning the selected item with Alt+wheel is awkward for anything beyond a small nudge. Every wheel event turns it by one degree and saves its own undo state, so a 45 degree turn takes 45 notches and 45 undos. Devices that report many small wheel movements spin the item far too fast. Holding Shift together with Alt should move the selection to the next multiple of 15 degrees, one continuous turn should undo in a single step, and partial wheel movements should add up to whole notches. Plain Alt+wheel should stay at one degree per notch.

The Alt+wheel branch treats each wheel event as a complete operation. It calls SaveUndoState, picks a step of 1.0 or -1.0 from the sign of e.Delta, adds it to the item's Rotation, wraps the result and rounds it to a whole degree. Nothing is remembered between events, and that is the source of two of the three complaints in the request.

The undo cost is the most visible. Turning an item from 0 to 45 takes 45 events of one degree, and each one saves a state before it changes anything. Getting back to 0 then means stepping through 45 states, and if the history has a limit, which I would have to check, a long turn can push out more valuable entries.

The second problem is that only the sign of e.Delta matters. A classic wheel sends 120 per notch, but a precision touchpad or a free-spinning wheel can send, for example, 30 at a time. Four such events make up one notch, yet today they turn the item by four degrees. With a 15 degree step that would be 60 degrees for one notch, so a coarse step is not usable on such devices unless the movement is accumulated first.

I therefore treat the rotation as a run: a series of wheel events on one item that are close together in time. The run carries the item, the angle it last left on that item, the time of the last event, the wheel movement not yet turned into a notch, and whether its undo state is already saved. Each event either continues the run or starts a new one.

A run continues only if the item is the same object, no more than 800 milliseconds have passed since the previous event, and the item's angle is still the one the run left there. The last condition matters because something else can rotate the item between two notches, such as an undo or a value typed into the property panel. If that happens, the next notch begins a new run and saves a state, so the intermediate value can be recovered.

A timer that closes the run would also work, but it needs a dispatcher object and cleanup for something that only has to be known when the next event arrives. Comparing tick counts at that moment is enough. Ending the run when Alt is released would be more literal, but it depends on key events reaching this view, and focus may be elsewhere while the pointer is over the canvas.

For the movement itself I add e.Delta to the pending amount, take as many whole multiples of Mouse.MouseWheelDeltaForOneLine as fit, and keep the remainder. Integer division truncates toward zero, so both directions behave alike. If the direction reverses, the remainder is dropped first; otherwise a leftover of 90 followed by a notch of -120 would give -30 and the user's full notch back would do nothing. One consequence is that an event reporting 240 now counts as two notches, where it turns the item by one degree today. That matches the movement actually made.

An event that does not complete a notch still has to be marked handled. If it were not, it could go on to scroll the viewport while the user is trying to rotate. It saves no undo state, because nothing has changed yet, so a light touch on the pad no longer leaves an undo entry.

With Shift, I move to the next multiple of 15 rather than adding 15 to whatever the angle is. Adding would take 7 to 22 and then 37, which never reaches the useful angles. Snapping takes 7 up to 15 and then 30, and takes 7 down to 0. From 0 downward the raw value is -15, which the existing wrap turns into 345. A tiny tolerance in the floor and ceiling keeps an angle that sits on a multiple apart from floating-point noise from spending a notch on reaching the same multiple.

Shift is the usual modifier for a larger step, and today it makes no difference to this branch, so Shift+Alt+wheel changing from 1 to 15 degrees is the only altered meaning of a key combination. Ctrl is already the zoom modifier. On Windows, Alt+Shift can also be the keyboard layout shortcut for people with several layouts installed, which is a small annoyance I accept.

The one-degree path keeps its arithmetic: the sum is wrapped, rounded and lifted by 360 if negative. So one notch of 120 up from 359 still gives 0, and one down from 0 still gives 359. An angle of 358.7 still ends as 360, because the rounding comes after the wrap; it displays as an untransformed position in effect, and changing it is not part of this request.

Some actions should end a run even inside the 800 milliseconds. A mouse press in the viewport probably begins a drag or another edit, so it closes the run before the stylus and touch checks return. The adorner's SaveUndoCallback closes it as well, since a handle operation that saves its own state must not be followed by a rotation that shares an older one. DeselectCurrent closes it because the item is no longer selected. The canvas rendering part of this view also calls DeselectCurrent and then SelectItem with the previous selection, so a redraw in the middle of a turn costs at most one extra undo entry, which is the safe direction to be wrong in.

As a worked example, take an item at 7 degrees and three notches of 120 upward in quick succession. Today the result is 10 with three undo states, with or without Shift. Afterwards, plain Alt gives 10 with one undo state, and Shift+Alt gives 15, 30 and 45 with one undo state that restores 7. Four events of 30 with plain Alt give 11 and four states today, and will give 8 and one state.

Tests should pin the angle calculation first, since it is a pure function of the angle, the notch count and the step mode: 7 up and down, 15 up, 0 down to 345, 345 up to 0, and two notches at once. Beyond that, a check on the view should cover that quick notches save one state, that a pause longer than the limit or a mouse press leads to a second, that sub-notch events change nothing but are handled, and that a reversal responds on its first full notch.

@@ -1,6 +1,8 @@
 /*
  * Drives the editor canvas for mouse and drop input and exports the design. Mouse panning scrolls
- * the center viewport, Ctrl+wheel zooms, and Alt+wheel rotates the selection. Selection keeps
+ * the center viewport, Ctrl+wheel zooms, and Alt+wheel rotates the selection by one degree per
+ * notch, or to the next multiple of 15 degrees with Shift. Wheel notches that follow each other
+ * closely form one rotation run, and each run is a single undo step. Selection keeps
  * `_selectedItem`, `_selectedVisual` and `_currentAdorner` in step, and `DeselectCurrent` always
  * runs before a new item is set. Export turns visible items into a `TemplateDefinition`: photo and
  * QR items become slots, and everything else is either reused as one source image or flattened
@@ -12,6 +14,20 @@
 namespace LandaLor.Views;
 public partial class PhotoLayoutEditorView
 {
+    // A rotation run ends when no Alt+wheel event arrives for this many milliseconds.
+    private const long WheelRotateRunGapMs = 800;
+    // Step in degrees while Shift is held together with Alt.
+    private const double WheelRotateCoarseStep = 15.0;
+
+    // State of the current rotation run; `_wheelRotateItem` is null when no run is active.
+    private TemplateItemModel? _wheelRotateItem;
+    // The angle the run last left on the item. A different angle means something else rotated it.
+    private double _wheelRotateLastAngle;
+    private long _wheelRotateLastTick;
+    // Wheel movement that has not yet added up to a whole notch.
+    private int _wheelRotatePendingDelta;
+    private bool _wheelRotateUndoSaved;
+
     /// <summary>
     /// A pan starts on middle click, or on left click while pan mode or Space is held. Stylus
     /// input, touch drags and pinch zooms are skipped so the touch handlers keep ownership of the
@@ -20,6 +36,8 @@
     /// </summary>
     private void CenterViewport_PreviewMouseDown(object sender, MouseButtonEventArgs e) 
     {
+        // Any press may start another edit, so a later wheel rotation gets its own undo state.
+        EndWheelRotateRun();
         if (e.StylusDevice != null || _touchDragId != null || _isPinchZooming) return;
         if ((e.ChangedButton == MouseButton.Middle || (e.ChangedButton == MouseButton.Left && (_isPanMode || _isSpacePanHeld))) && CenterScrollViewer != null)
         {
@@ -98,6 +116,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Continues the current rotation run, or starts a new one when the item differs, the pause
+    /// was too long, or the item's angle was changed by something other than the wheel.
+    /// </summary>
+    private void ContinueWheelRotateRun(TemplateItemModel item)
+    {
+        long now = Environment.TickCount64;
+        bool isSameRun = ReferenceEquals(_wheelRotateItem, item)
+            && now - _wheelRotateLastTick <= WheelRotateRunGapMs
+            && Math.Abs(item.Rotation - _wheelRotateLastAngle) <= 0.01;
+        if (!isSameRun)
+        {
+            EndWheelRotateRun();
+            _wheelRotateItem = item;
+            _wheelRotateLastAngle = item.Rotation;
+        }
+        _wheelRotateLastTick = now;
+    }
+
+    private void EndWheelRotateRun()
+    {
+        _wheelRotateItem = null;
+        _wheelRotatePendingDelta = 0;
+        _wheelRotateUndoSaved = false;
+    }
+
+    /// <summary>
+    /// Adds one wheel movement to the run and returns the whole notches it completes, negative
+    /// when turning back. The remainder is kept for the next event.
+    /// </summary>
+    private int TakeWheelRotateNotches(int delta)
+    {
+        // On a reversal the old remainder is dropped, so the first notch back is not swallowed.
+        if (Math.Sign(delta) != Math.Sign(_wheelRotatePendingDelta))
+        {
+            _wheelRotatePendingDelta = 0;
+        }
+        _wheelRotatePendingDelta += delta;
+        int notches = _wheelRotatePendingDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRotatePendingDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+        return notches;
+    }
+
+    private static double StepWheelRotation(double rotation, int notches, bool isCoarse)
+    {
+        double stepped = rotation + notches;
+        if (isCoarse)
+        {
+            // The first notch goes to the nearest multiple in the turning direction: 7 goes up to
+            // 15 or down to 0. The tolerance keeps an angle already on a multiple from stalling.
+            double units = rotation / WheelRotateCoarseStep;
+            double start = notches > 0 ? Math.Floor(units + 1e-6) : Math.Ceiling(units - 1e-6);
+            stepped = (start + notches) * WheelRotateCoarseStep;
+        }
+
+        // C# `%` keeps the sign, hence the fix-up below. Stepping down from 0 gives -1, which
+        // becomes 359; stepping up from 359 gives 360 % 360 = 0. Rounding also snaps a
+        // fractional angle to a whole degree.
+        double newRotation = Math.Round(stepped % 360.0);
+        if (newRotation < 0)
+        {
+            newRotation += 360;
+        }
+        return newRotation;
+    }
+
     private void Canvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e) 
     {
         var isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
@@ -115,22 +199,30 @@
             return;
         }
 
-        // Rotation needs an unlocked selection with a live visual. An undo state is saved for
-        // every wheel notch.
+        // Rotation needs an unlocked selection with a live visual. An undo state is saved once
+        // per rotation run, just before its first whole notch takes effect.
         if (isAltDown && _selectedItem != null && _selectedVisual != null && !_selectedItem.IsLocked)
         {
-            SaveUndoState("Xoay tinh phần tử");
-            double step = e.Delta > 0 ? 1.0 : -1.0;
-            // C# `%` keeps the sign, hence the fix-up below. Stepping down from 0 gives -1, which
-            // becomes 359; stepping up from 359 gives 360 % 360 = 0. Rounding also snaps a
-            // fractional angle to a whole degree.
-            double newRotation = Math.Round((_selectedItem.Rotation + step) % 360.0);
-            if (newRotation < 0)
-            {
-                newRotation += 360;
-            }
+            ContinueWheelRotateRun(_selectedItem);
+            int notches = TakeWheelRotateNotches(e.Delta);
+            if (notches == 0)
+            {
+                // A partial notch is still consumed, so it does not scroll the viewport.
+                e.Handled = true;
+                return;
+            }
+
+            if (!_wheelRotateUndoSaved)
+            {
+                SaveUndoState("Xoay tinh phần tử");
+                _wheelRotateUndoSaved = true;
+            }
+
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double newRotation = StepWheelRotation(_selectedItem.Rotation, notches, isShiftDown);
 
             _selectedItem.Rotation = newRotation;
+            _wheelRotateLastAngle = newRotation;
             _selectedVisual.RenderTransformOrigin = new Point(0.5, 0.5);
             // The rotation is about the element's center, and the transform is dropped entirely at
             // zero.
@@ -192,7 +284,12 @@
                         ForceLockAspectProvider = () => _touchForceLockAspect,
                         SnapEnabledProvider = () => _snapGuidesEnabled,
                         LiveHudCallback = UpdateTouchDragHud,
-                        SaveUndoCallback = action => SaveUndoState(action),
+                        SaveUndoCallback = action =>
+                        {
+                            // A handle edit has its own undo state, so the wheel run stops here.
+                            EndWheelRotateRun();
+                            SaveUndoState(action);
+                        },
                         MoveStartedCallback = BeginSmartSnapDrag,
                         ResizeSnapCallback = ApplySmartResizeSnap,
                         MoveSnapCallback = ApplySmartSnap,
@@ -240,6 +337,8 @@
                 AdornerLayer.GetAdornerLayer(_selectedVisual)?.Remove(_currentAdorner);
                 _currentAdorner = null;
             }
+            // A rotation run belongs to one selection and never carries over to the next.
+            EndWheelRotateRun();
             _selectedVisual = null;
             _selectedItem = null;
             if (LstLayers != null) { _isUpdatingUi = true; LstLayers.SelectedItem = null; _isUpdatingUi = false; }
